The level's progress bar and bike icon should show how far the player has got towards the finish, but they are wrong around the finish itself. A bike that rides on beyond the finish point sees its bar empty again and its icon slide backwards. A bike that draws level with the finish off to one side never gets a full bar. We want the bar and icon to reach the end once the player is level with the finish and stay there beyond it. Otherwise the HUD contradicts what the player just did.

The fill is computed in Update as an inverse lerp from finishPointDistance down to 0, fed with the current distance between the player and finishPoint. finishPointDistance is that same distance as measured in Start. The icon is then placed between bikeStartPoint and bikeEndPoint using the fill, so any error in the bar is repeated by the icon.

The cause is that a distance has no direction. It says how far the bike is from the finish, not which side of it the bike is on. The fill reaches 1 only when the two positions coincide exactly, and it drops again whichever way the bike leaves that point. The same measure counts sideways offset as ground still to cover, although a rider level with the finish has nothing left to ride.

Take a start at the origin and a finish 200 units ahead along z. At z = 240 on the centre line the distance is 40, so the present fill is 0.8, and at z = 400 it is 0, an empty bar for somebody who has gone well past the finish. At z = 200 but 10 units to the side, the distance is 10 and the fill stops at 0.95. What I want is 1 in all three cases.

So I measure progress along the course instead. Start keeps the player's starting position, takes the vector from there to the finish, and stores its length in finishPointDistance and its direction next to it. Each frame I project the player's displacement from the start onto that direction and inverse lerp it from 0 to finishPointDistance. The three positions above give projections of 240, 400 and 200. Mathf.InverseLerp clamps its result, so each of them yields 1. Halfway along the centre line, both the old and the new measure give 0.5.

One alternative is to remember the highest fill so far and never go below it. That stops the bar from emptying, but it also hides a player who turns round in mid-course, and it still leaves the rider who passes 10 units wide stuck at 0.95. Another is to force the bar full when the level is completed. That ties the HUD to a game state when the position already holds the answer, and the bar would jump from 0.95 to 1 at that moment. Projection fixes both symptoms with one rule and keeps the bar moving smoothly.

The lower end needs to behave as before. Ten units behind the start the distance is 210, which clamps to 0 today, and the projection is -10, which also clamps to 0. If start and finish coincide, the normalized vector is zero and InverseLerp with equal bounds returns 0, so there is no division to guard, and that matches the present result. Turning back between start and finish still lowers the bar, which I think is right.

There are limits I accept. Both measures are straight-line approximations, because the only reference points used here are the player's start and the finish. On a route that swings beyond the level of the finish and then returns to it, the projection shows a full bar early. I should check the track's shape in the scene for that. The direction is also fixed once in Start, whereas the finish position is read every frame today, so this assumes that the finish point does not move during the level, which is probably the case.

Tests should pin the fill at the start, halfway, level with the finish, level with it but to the side, and well beyond it, with a small tolerance because the direction is normalized in floating point. One more check should confirm that the icon rests at bikeEndPoint once the player is past the finish. The icon line itself needs no work, since it already reads the fill. The comment above the fill and the summary at the top of the source do need rewording, so that they describe a course from start to finish and not just a starting distance.

@@ -1,8 +1,9 @@
 /*
  * Runs a level HUD whose bar and bike icon follow the tagged Player toward the finish point, with
  * result messages built from SecDisplayLevel34's timer statics. Awake fixes the icon path before
- * any Update, and Start measures the starting distance and speeds up one opponent. Update then
- * sets the finish prize and picks the failure text from the time left and surviveSec.
+ * any Update, and Start fixes the straight course from the player's start to the finish and speeds
+ * up one opponent. Update then sets the finish prize and picks the failure text from the time left
+ * and surviveSec.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private UISprite uibike_barSprite;
     private UISprite opponentBarSprite;
     private float finishPointDistance;
+    // The straight course from the player's start toward the finish, fixed in Start.
+    private Vector3 playerStartPoint;
+    private Vector3 courseDirection;
     private GameObject player;
     private Vector3 bikeStartPoint;
     private Vector3 bikeEndPoint;
@@ -45,7 +49,13 @@
 
         player = GameObject.FindGameObjectWithTag("Player");
         uibike_barSprite = bikeBar.GetComponent<UISprite>();
-        finishPointDistance = Vector3.Distance(player.transform.position, finishPoint.transform.position);
+
+        // Progress is measured from the player's start along this course, so both its length and
+        // its direction are kept.
+        playerStartPoint = player.transform.position;
+        Vector3 course = finishPoint.transform.position - playerStartPoint;
+        finishPointDistance = course.magnitude;
+        courseDirection = course.normalized;
 
          
          // Only one opponent gains 0.03: the faster one, or opponent 0 on a tie, because the
@@ -63,8 +73,8 @@
     void Update()
     {
        
-        // The fill goes from 0 at the starting distance to 1 at the finish.
-        uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
+        // The fill goes from 0 at the start to 1 level with the finish, and stays at 1 beyond it.
+        uibike_barSprite.fillAmount = GetCourseProgress(player.transform.position);
 
         bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
@@ -117,4 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Share of the course covered at the given position, from 0 to 1. Only movement along the
+    /// line from start to finish counts, so being off to one side does not hold the bar back and
+    /// riding on past the finish does not empty it again.
+    /// </summary>
+    private float GetCourseProgress(Vector3 position)
+    {
+        float covered = Vector3.Dot(position - playerStartPoint, courseDirection);
+
+        // InverseLerp clamps: behind the start gives 0 and past the finish gives 1.
+        return Mathf.InverseLerp(0f, finishPointDistance, covered);
+    }
+
 }
